When one balance changes with nothing pending, MoneyBarDisplayer handles the other balance's winnings badly. Cutting short a running count-up also stops the other currency's animation, which never plays. A count-up still waiting its turn is not cancelled, so it later runs towards an outdated amount. Listeners are never told that counting ended after a cancellation.

A change to one currency should cancel only that currency's count-up, running or waiting, and show its real balance. The other should play on. The finished signal and the silencing of sound effects should follow even when the last count-up is cancelled.

The display keeps two slots, primary in 0 and secondary in 1, and Update works through them in order. AddCoins fills a slot, zeroes the player's pending counter for that money type and sets m_isAnimate, the flag that gates Update. So once winnings have been handed to a slot, that slot is the only place that still remembers they have to be shown.

The trouble sits in _onMoneyChange, in the branch for a change with nothing pending. If that type's animation object is active, the branch sets m_isAnimate to false, stops and deactivates the animation, and empties its slot. The flag belongs to both slots, though, so clearing it for one type halts the other type as well. Nothing sets it again until some later winnings go through AddCoins.

Take a primary balance of 1000 with 200 pending and a secondary balance of 50 with 10 pending. Both slots are filled, both counters are zero, and the primary count-up is running when the player spends 300. Today the primary text becomes 700, slot 0 becomes null and m_isAnimate becomes false. Slot 1 still holds the secondary animation, but Update no longer reaches it. The secondary text probably stays at its pre-animation figure, short of the 10 coins.

The second fault is the reverse case. The cancelling code runs only when the animation object's activeSelf is true, and a secondary animation waiting behind the primary one is normally not active yet. With the same starting numbers, suppose the player spends 5 secondary coins while the primary amount counts. The text is set to 45, but slot 1 is left alone. When its turn comes, it plays with the balance of 50 it was given at the start, so the display most likely ends on 50 while the player owns 45.

Both faults come from tying cancellation to the wrong thing: one to a flag shared by the two types, the other to whether an object happens to be active. What really says that an animation is due is its slot. Cancelling should therefore mean emptying that slot, always, and additionally stopping and deactivating the object if it has already started.

That leaves the question of who clears m_isAnimate. I could have the cancelling code check whether the other slot is empty and clear the flag only then. That would cure the first fault, but the last cancellation would still end the sequence silently: SignalOnPlayAnimation would have been raised for an amount, with no SignalOnAnimationFinished ever following. StateHome subscribes to that finished signal, so a missing one can plausibly leave something waiting.

I prefer to leave the flag alone when cancelling. Update already counts empty slots and, when the count equals the total, tells listeners, stops animating and silences the sound effects. If a cancelled slot simply looks like a finished one, that same path closes the sequence, and there is a single place where counting ends. The signal then arrives on the next Update rather than inside the money change handler, which also means winnings added in between just carry on in the same sequence.

This is a change a subscriber can notice: a cancelled last count-up now ends with the finished signal and with the sound effects being stopped. The second part deserves a listen in the game, because an effect started by the very purchase that caused the cancellation might be cut on the next frame. I accept that, since the normal end of a count-up silences effects in the same way, but it still has to be checked.

Emptying waiting slots brings a new hazard into Update. It raises SignalOnPlayAnimation while the animation is still inactive and then uses the slot again to activate it. A listener that changes the same money type during that signal could not empty an inactive slot before; now it can, and the next access would hit a null. So Update has to look at the slot again after the signal and, if it is empty, count it and move on to the next one.

The two halves of _onMoneyChange are the same steps written twice, and Init repeats the pending check for each type once more. Since the rule is being corrected for both currencies, I want it written once: one helper that starts pending winnings for a type and says whether there were any, one that reads the balance, and one that cancels. Init then only asks for primary and secondary in turn, with the delay still set beforehand.

A few present behaviours have to survive the rewrite. Any type other than PRIMARY goes to the secondary branch today, so the handler settles the type first and passes only PRIMARY or SECONDARY on. Otherwise SetCoins, which probably matches types exactly, could ignore an unexpected value. Pending amounts above zero still go to AddCoins with the full balance, and zero or less still goes to the direct write. The amount argument stays unused, because the player holds the true balance.

The slot array needs some care too. It is probably created in Awake, and today a change with nothing pending, arriving before any animation object is active, never touches the array. Emptying the slot unconditionally would make such an early change throw if the array did not exist yet. A null check around that one assignment keeps it harmless, and the balance is still written.

With the new rule, the first example gives 700 for the primary text, an empty slot 0 and a flag that is still true. The next Update counts slot 0 as done, raises SignalOnPlayAnimation with 10 and SECONDARY, and plays the secondary count-up. In the second example slot 1 is emptied at once and the text shows 45. When the primary animation completes, the count reaches 2, the finished signal fires, and nothing overwrites the 45.

Tests should pin down exactly those two sequences, plus cancelling the only animation and expecting a single finished signal after the next Update. A further case should have a SignalOnPlayAnimation listener trigger a change of the same type and check that Update neither throws nor activates the cancelled object. The mirrored run, with secondary counting and primary changing, is worth a case as well, because that is where a slip in mapping types to slots would show. The class comment and the note on m_isAnimate both describe the old rule, so they have to be brought into line.

@@ -6,7 +6,9 @@
  * for secondary. It zeroes the player's pending counter and sets m_isAnimate. Update then drives
  * the slots in order: it raises SignalOnPlayAnimation as each one starts and
  * SignalOnAnimationFinished once both slots are empty. A money change with nothing pending cancels
- * that type's animation and writes the balance directly.
+ * that type's animation, whether it is running or still waiting for its turn, and writes the
+ * balance directly. The other type's animation is not affected, and Update still ends the sequence
+ * when the cancelled animation was the last one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,8 +45,9 @@
     public delegate void SignalOnClickHandler();
 
     /// <summary>
-    /// This flag gates Update. AddCoins sets it. It is cleared when every slot is done, or when
-    /// _onMoneyChange cancels an animation.
+    /// This flag gates Update. AddCoins sets it, and only Update clears it, once both slots are
+    /// empty. Cancelling an animation empties its slot and leaves this flag alone, because the
+    /// other slot may still have something to play.
     /// </summary>
     private bool                    m_isAnimate = false;
     /// <summary>
@@ -95,12 +98,8 @@
             // The delay is set before AddCoins, so both animations started here use it.
             DelayToStartAnimation = delay;
 
-            if (Main.instance.Player.NumPrimaryMoneyWinToAnimate > 0) {
-                AddCoins(Main.instance.Player.MoneyPrimary, Main.instance.Player.NumPrimaryMoneyWinToAnimate, MoneyType.PRIMARY);
-            }
-            if (Main.instance.Player.NumSecondaryMoneyWinToAnimate > 0) {
-                AddCoins(Main.instance.Player.MoneySecondary, Main.instance.Player.NumSecondaryMoneyWinToAnimate, MoneyType.SECONDARY);
-            }
+            _addPendingCoins(MoneyType.PRIMARY);
+            _addPendingCoins(MoneyType.SECONDARY);
         }
     }
 
@@ -122,6 +121,11 @@
                 if(SignalOnPlayAnimation != null) {
                     SignalOnPlayAnimation(m_currentAnimations[i].NumCoinsToAdd, i == 0 ? MoneyType.PRIMARY : MoneyType.SECONDARY);
                 }
+                // A listener may have changed this balance and so cancelled the animation that
+                // was about to start.
+                if (m_currentAnimations[i] == null) {
+                    count++; continue;
+                }
                 m_currentAnimations[i].gameObject.SetActive(true);
             }
             // A true result from UpdateTxt is treated as finished, and the slot is freed.
@@ -134,7 +138,7 @@
         }
 
         // Once both slots are empty, listeners are told, animation stops, and the sound effects
-        // are silenced.
+        // are silenced. It makes no difference whether a slot was finished or cancelled.
         if (count  == total) {
             if(SignalOnAnimationFinished != null) {
                 SignalOnAnimationFinished();
@@ -210,37 +214,49 @@
 
     /// <summary>
     /// The amount argument is unused; balances are read from Player. Any type other than PRIMARY
-    /// takes the secondary branch.
+    /// is treated as SECONDARY.
     /// </summary>
     private void _onMoneyChange(long amount, MoneyType type) {
-        if(type == MoneyType.PRIMARY) {
-            if (Main.instance.Player.NumPrimaryMoneyWinToAnimate > 0) {
-            AddCoins(Main.instance.Player.MoneyPrimary, Main.instance.Player.NumPrimaryMoneyWinToAnimate, MoneyType.PRIMARY);
-        } else {
-            if (AnimationAddPrimaryMoney != null && AnimationAddPrimaryMoney.gameObject.activeSelf) {
-                // Clearing the flag stops Update for both slots, including an animation still
-                // running for the other money type.
-                m_isAnimate = false;
-                AnimationAddPrimaryMoney.ShouldContinue = false;
-                AnimationAddPrimaryMoney.gameObject.SetActive(false);
-                m_currentAnimations[0] = null;
-            }
-            SetCoins(Main.instance.Player.MoneyPrimary, MoneyType.PRIMARY);
-        }
-        } else {
-            if (Main.instance.Player.NumSecondaryMoneyWinToAnimate > 0) {
-            AddCoins(Main.instance.Player.MoneySecondary, Main.instance.Player.NumSecondaryMoneyWinToAnimate, MoneyType.SECONDARY);
-        } else {
-            if (AnimationAddSecondaryMoney != null && AnimationAddSecondaryMoney.gameObject.activeSelf) {
-                m_isAnimate = false;
-                AnimationAddSecondaryMoney.ShouldContinue = false;
-                AnimationAddSecondaryMoney.gameObject.SetActive(false);
-                m_currentAnimations[1] = null;
-            }
-            SetCoins(Main.instance.Player.MoneySecondary, MoneyType.SECONDARY);
-        }
-        }
-
-
+        MoneyType moneyType = type == MoneyType.PRIMARY ? MoneyType.PRIMARY : MoneyType.SECONDARY;
+
+        if (_addPendingCoins(moneyType)) { return; }
+
+        _cancelAnimation(moneyType);
+        SetCoins(_getBalance(moneyType), moneyType);
+    }
+
+    /// <summary>
+    /// Hands the pending winnings of one money type to AddCoins. Returns false when there are none.
+    /// </summary>
+    private bool _addPendingCoins(MoneyType type) {
+        long pending = type == MoneyType.PRIMARY ? Main.instance.Player.NumPrimaryMoneyWinToAnimate : Main.instance.Player.NumSecondaryMoneyWinToAnimate;
+        if (pending <= 0) { return false; }
+
+        AddCoins(_getBalance(type), pending, type);
+        return true;
+    }
+
+    private long _getBalance(MoneyType type) {
+        return type == MoneyType.PRIMARY ? Main.instance.Player.MoneyPrimary : Main.instance.Player.MoneySecondary;
+    }
+
+    /// <summary>
+    /// Drops the animation of one money type, running or waiting. Update sees the empty slot and
+    /// goes on with the other one, or ends the sequence when nothing is left.
+    /// </summary>
+    private void _cancelAnimation(MoneyType type) {
+        bool isPrimary = type == MoneyType.PRIMARY;
+        AnimationAddCoins cancelled = isPrimary ? AnimationAddPrimaryMoney : AnimationAddSecondaryMoney;
+
+        // The balance can change before Awake has created the slots.
+        if (m_currentAnimations != null) {
+            m_currentAnimations[isPrimary ? 0 : 1] = null;
+        }
+
+        // A waiting animation is not active yet, so there is nothing to stop.
+        if (cancelled != null && cancelled.gameObject.activeSelf) {
+            cancelled.ShouldContinue = false;
+            cancelled.gameObject.SetActive(false);
+        }
     }
 }
